When the page in the web view sends a link whose address itself contains parentheses, the address is cut off at the first closing parenthesis, so the browser is given a broken address. The whole text between the outer parentheses should be used, for mail messages too. Messages that are read correctly today, and those with unbalanced or missing parentheses, should give the same result as now.

GetEnclosedString pulls the address out of a page message with a lazy regular expression: an opening parenthesis, the shortest possible run of characters, then a closing parenthesis. Because the run is the shortest one, the match always ends at the first closing parenthesis after the opening one. That is fine while the address has no parentheses of its own. They are legal in a URL path, though, and page titles used as paths do contain them. In that case the closing parenthesis that belongs to the address is taken for the end of the message argument, and everything after it is lost.

With "link(page_(a).html)" the present lines return "page_(a", which is neither balanced nor the address the page sent. I want "page_(a).html". With "link(abc)", the example in the method's own comment, the answer is "abc" and has to stay so.

The simplest alternative is to make the quantifier greedy, so that the match runs to the last closing parenthesis. That repairs the first example but breaks others: "link(a)(b)" gives "a" today and would become "a)(b". A pattern with balancing groups could count nesting, but it is hard to read, and when the outer parenthesis is never closed it would move on to an inner pair. I prefer to keep the existing pattern to find where the argument starts, then count depth from there until the partner of that opening parenthesis turns up. For "link(page_(a).html)" the depth goes from 1 to 2 at the inner opening, back to 1 after "a", and reaches 0 only at the final character, so the full address comes back. For "link(a)(b)" it reaches 0 right after "a", as before.

Two edge cases need care. If the pattern finds nothing, the method must still return an empty string, and it has to do so before the scan, because a failed match has no meaningful index. If an inner parenthesis is never closed, as in "link(a(b)", the depth never gets back to 0; then I return what the pattern captured, "a(b", which is today's result. The result therefore differs only when the text contains an opening parenthesis before the first closing one and the outer pair really is closed. The opening comment of the source and the summary on the method both describe the extraction, and the word "shortest" becomes false, so both need rewording.

The scenes that call Open with URL constants are unaffected, since the method's signature does not change and this only concerns messages coming back from the page. A test should pin down the nested case, the plain "abc" case, two pairs side by side, an unclosed inner parenthesis, and a message with no parentheses at all. The method is private and static, so such a test probably has to reach it by reflection or through a page that sends these messages.

@@ -2,8 +2,8 @@
  * Shows an embedded web view whose page reports back through string messages. Open refuses to
  * start without network access and otherwise sets up the callback, margins and URL. A "close"
  * message hides the view after half a second. Messages starting with "link" or "mail" take the
- * text inside the first pair of parentheses and open it in the browser or as a pre-filled mailto
- * link.
+ * text inside the first pair of parentheses, including any parentheses nested in it, and open it
+ * in the browser or as a pre-filled mailto link.
  */
 namespace Dialog
 {
@@ -157,13 +157,40 @@
         }
 
         /// <summary>
-        /// Returns the shortest text inside the first pair of parentheses. For example, "link(abc)"
-        /// gives "abc"; when there are no parentheses it returns an empty string.
+        /// Returns the text inside the first pair of parentheses, keeping nested pairs whole. For
+        /// example, "link(abc)" gives "abc" and "link(a(b)c)" gives "a(b)c"; when there are no
+        /// parentheses it returns an empty string.
         /// </summary>
         private static string GetEnclosedString(string str)
         {
             Regex reg = new Regex(@"\((?<value>.*?)\)", RegexOptions.IgnoreCase); // 括弧内の文字列を取得
             Match m = reg.Match(str);
+            if (!m.Success)
+            {
+                return string.Empty;
+            }
+
+            // The match stops at the first ")", which may belong to a nested pair, so the partner
+            // of the opening "(" is searched by counting the depth.
+            int start = m.Index + 1;
+            int depth = 1;
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] == '(')
+                {
+                    depth++;
+                }
+                else if (str[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return str.Substring(start, i - start);
+                    }
+                }
+            }
+
+            // With an unclosed nested "(", the text up to the first ")" is used.
             return m.Groups["value"].Value;
         }
     }
